Only the Default branding is protected against missing logo art. Edge, NorviVio and ADT keep whatever their resource returns, and that is null when the art does not ship. `GetLogo()` then hands null to every caller. Some callers copy the logo into a new bitmap or an image wrapper, and those fail outright. Every branding choice should yield a usable logo: the brand's own image when present, otherwise the default logo. The HTTP status and client pages will then show the default placeholder instead of their own blank square.

The class keeps one bitmap per branding choice and `GetLogo()` picks one by switching on `ApplicationBranding`. `_DefaultLogo` is guarded in the constructor: it takes `Resources.Logo400 ?? new Bitmap(400, 100)`, so it can never be null after construction. The custom slot is also guarded, with `Resources.EdgeLogo400 ?? _DefaultLogo`. The other three brand slots are assigned bare. `_ADTLogo` takes `Resources.Logo400`, `_EdgeLogo` takes `Resources.EdgeLogo400`, and `_NorviVioLogo` takes `Resources.NorviVioLogo400`. The comment on the default line already says that the logo art does not ship, so each of these can be null, and `GetLogo()` returns them unchanged.

The callers make this a real failure. The interactive picture box builds `new Bitmap(GetLogo())`, and the notification setup builds `new Image<Bgr, byte>(GetLogo())`. Both of these probably throw on a null argument. Only the two HTTP query handlers defend themselves, with `?? new Bitmap(400, 400)`. That they need this at all shows the contract is leaky: a caller cannot rely on `GetLogo()`. The enum doc comment already promises a fallback to the default logo, but only for values outside the declared members. A declared member whose art is missing gets no fallback.

Take an example. Say the branding is `Edge` and `Resources.EdgeLogo400` is null. Today `GetLogo()` returns null, the picture box throws, and the HTTP page draws a 400 by 400 blank. After the fix, the same call returns `_DefaultLogo`. That is the `Logo400` art if it ships, otherwise the 400 by 100 placeholder. Now take `ADT` when `Logo400` is missing. Today it returns null. After the fix it returns the same 400 by 100 placeholder that `Default` already returns, which fits, since those two brandings share the resource anyway.

There are two places the fallback could live. One option is the constructor, by writing `?? _DefaultLogo` onto each brand assignment as the custom slot already does. That fixes construction only. The fields are protected, so a subclass can overwrite a slot with null later and the hole reopens. Resolving the fallback when the logo is read covers both cases. So I keep the brand slots holding their raw resource values and route each brand case in `GetLogo()` through a small private helper that returns the given logo or `_DefaultLogo`. The `Default` case and the `default` branch already return `_DefaultLogo` and stay as they are.

The custom slot needs the same treatment. Its setter never stores null, because assigning null restores `_DefaultLogo`, and its initial value is guarded. A subclass writing the protected field directly can still leave it null, though. I make both the `Custom` case in `GetLogo()` and the `CustomLogo` getter go through the helper. That way the property and the method agree. The setter keeps its behaviour: assigning null still stores the default logo, and assigning a bitmap stores that bitmap, so the application form's path of setting `Custom` and then assigning its own bitmap works exactly as it does now.

I considered creating a fresh blank bitmap in the helper when `_DefaultLogo` is somehow null too. I am against it. The constructor guarantees a non-null default. A per-call allocation would hand out a new undisposed bitmap on every call. It would also turn `GetLogo()` from returning shared instances into returning fresh ones, which callers like the about box, which assigns the result straight to a picture box, do not expect.

There is one visible change for callers. The HTTP handlers' own `?? new Bitmap(400, 400)` now only fires if the default itself were null, which cannot happen after construction. When a brand's art is missing, those pages now get the default logo, possibly the 400 by 100 placeholder, instead of a 400 by 400 blank. The task states this because a page layout might notice the different size. The handlers' guard can stay; it is harmless.

Several comments need mending so they do not lie. The file header says `GetLogo` returns the logo that matches the current choice, which should now add that missing art falls back to the default. The `ApplicationBranding` doc comment should cover members whose logo is missing as well as undeclared values. The field block and the constructor get a short note that `_DefaultLogo` is never null while the brand slots hold raw resources that may be null and are resolved on read. The constructor comment about the custom slot stays accurate, because its own `?? _DefaultLogo` is unchanged.

Nothing else moves. The enum values stay, and so do the public members `ApplicationBranding`, `CustomLogo`, `GetLogo()`, `FirstRun` and `GlobalApplicationConfig`. The static instance is still created the same way, and `FirstRun` still starts at 0, which the database updater reads. When the art does ship, every branding returns exactly the bitmap it returns today, so installations with full resources see no difference.

A test should pin down several things. Set each enum member in turn while forcing the corresponding slot to null through a small subclass that writes the protected field. Then assert that `GetLogo()` returns the same instance as the default logo, and that `CustomLogo` does too when the custom slot is nulled. A second check should confirm that a non-null brand slot is returned unchanged. That guards against the helper swallowing real brand art. A third should assert that assigning null to `CustomLogo` still yields the default instance from both `CustomLogo` and `GetLogo()` under `Custom` branding.

@@ -1,6 +1,7 @@
 /*
  * Holds per-installation branding: a branding choice and one logo per choice, with GetLogo
- * returning the logo that matches the current choice. One shared instance is created when the type
+ * returning the logo that matches the current choice, or the default logo when the art for that
+ * choice does not ship, so GetLogo never returns null. One shared instance is created when the type
  * is first used and is reached through GlobalApplicationConfig.
  */
 using System.Drawing;
@@ -24,11 +25,14 @@
         }
 
         /// <summary>
-        /// The constructor sets this to Default; a value outside the declared members falls through
-        /// to the default logo in GetLogo.
+        /// The constructor sets this to Default; a value outside the declared members, or a member
+        /// whose logo resource is missing, falls back to the default logo in GetLogo.
         /// </summary>
         public ApplicationBrandingEnum ApplicationBranding { get; set; }
 
+        // _DefaultLogo is never null after construction. The brand logos hold whatever their
+        // resources returned and may be null when that art does not ship; GetLogo and CustomLogo
+        // resolve a null brand logo to _DefaultLogo when it is read.
         protected Bitmap _DefaultLogo;
         protected Bitmap _EdgeLogo;
         protected Bitmap _NorviVioLogo;
@@ -37,7 +41,7 @@
 
         public Bitmap CustomLogo
         {
-            get { return _CustomLogo; }
+            get { return LogoOrDefault(_CustomLogo); }
             set
             {
                 // Assigning null restores the default logo instead of storing null, so clearing
@@ -55,13 +59,22 @@
             switch (ApplicationBranding)
             {
                 
-                case ApplicationBrandingEnum.NorviVio: return _NorviVioLogo; 
-                case ApplicationBrandingEnum.ADT: return _ADTLogo; 
-                case ApplicationBrandingEnum.Edge: return _EdgeLogo; 
+                case ApplicationBrandingEnum.NorviVio: return LogoOrDefault(_NorviVioLogo);
+                case ApplicationBrandingEnum.ADT: return LogoOrDefault(_ADTLogo);
+                case ApplicationBrandingEnum.Edge: return LogoOrDefault(_EdgeLogo);
                 case ApplicationBrandingEnum.Default: return _DefaultLogo; 
-                case ApplicationBrandingEnum.Custom: return _CustomLogo;
+                case ApplicationBrandingEnum.Custom: return LogoOrDefault(_CustomLogo);
                 default: return _DefaultLogo;
             }
+        }
+
+        /// <summary>
+        /// Returns the given brand logo, or the default logo when that brand's image is missing
+        /// (its resource yields null), so callers never receive a null logo.
+        /// </summary>
+        private Bitmap LogoOrDefault(Bitmap logo)
+        {
+            return logo ?? _DefaultLogo;
         }
 
         public int FirstRun { get; set; }
@@ -69,6 +82,8 @@
         public ApplicationConfig()
         {
             _DefaultLogo = Resources.Logo400 ?? new Bitmap(400, 100); // the logo art does not ship: a blank placeholder
+            // The brand slots keep the raw resources, which are null when that art does not ship;
+            // GetLogo substitutes _DefaultLogo for a null slot instead of returning null.
             _ADTLogo = Resources.Logo400;
             _EdgeLogo = Resources.EdgeLogo400;
             _NorviVioLogo= Resources.NorviVioLogo400;
